The large tryte grid shows only the lynes that the selected tryte switches on and hides the other thirteen or so completely. With most of the grid blank, it is hard to tell which position a lit lyne occupies among the sixteen possible ones. I would like an option that keeps every lyne visible, with the lynes the tryte does not use drawn faded, and a way to choose how faint they are. It should be possible to switch this on or off at runtime and see the current tryte redrawn straight away. With the option off, the grid must look exactly as it does today.

Today the selected tryte's _large flags drive the lynes directly. OnTryteChanged loops over lyne_widgets and sets each widget's enabled to selected_lynes[i], so a lyne is either fully drawn or not drawn at all. OnSizesSetUp lays out the sixteen lyne transforms and then sets enabled to false on every widget, so right after layout the grid shows the nine cells and no lynes. No state exists between on and off. The file places all sixteen lynes carefully, but only the lit ones ever show that layout, and that is the gap.

I want a serialized bool, show_unselected_lynes, which defaults to false so existing scenes keep their behaviour. Next to it goes unselected_lyne_alpha, a float defaulting to .25 and marked with Range(0, 1) so the inspector offers a slider. When the bool is set, every lyne is enabled. Selected lynes keep their normal alpha, and unselected ones are drawn at that alpha multiplied by the fade factor. I clamp the factor with Mathf.Clamp01 when I apply it, because a value set from code could fall outside the slider's range.

The enable logic now has three callers: tryte changes, the post-layout reset, and a runtime toggle. So I move it into one private helper, ApplyLynes, which takes the flag array. A null array means no lyne is selected, and that covers the reset in OnSizesSetUp. With the option off, the helper sets enabled to the flag exactly as the current loop does, so the default path is unchanged. OnTryteChanged keeps reading _large and keeps its comment that index i drives lynes[i]. I index the array as before and add no length check, so a short _large array still fails the way it does now. That contract is not part of this change.

Fading needs a reference alpha for each widget. If I forced selected lynes to 1, I would override any alpha an artist set on the lyne widgets. So OnSizesSetUp records each widget's alpha into lyne_alphas when it first fetches the widgets. One subtlety: OnSizesSetUp runs on UIUtil's size event and could fire more than once. If it captured alphas every time, a second run would record already-faded values, and the fade would compound. I therefore capture the alphas only while lyne_alphas is still null. After that, the helper always writes either the stored alpha or the stored alpha times the factor. With the option off it writes the stored alpha back, which is the untouched value, so nothing visible changes in that mode.

For the runtime switch I add a public SetShowUnselectedLynes(bool). It stores the flag and redraws the last selection, so the helper remembers the array it was last given in last_selected_lynes. The setter checks lyne_widgets before redrawing, because someone may flip the option before sizes are set up. In that case storing the flag is enough, since OnSizesSetUp will apply it. I deliberately do not add the same check to OnTryteChanged. That path has always required sizes to be set up first, as the header comment says, and quietly changing what it does there is beyond this task. Toggling while the grid is hidden for a special-id tryte is harmless, because the widgets still get updated and show correctly once the object is active again.

I thought about using OnValidate to react to inspector edits. It only runs in the editor, though, and it would fire on every slider drag even before the widgets exist. An explicit setter is clearer for game code. Someone changing the field in the inspector during play mode will see it take effect on the next tryte change, which is acceptable.

At the end of OnSizesSetUp I replace the bare enabled = false with a call to ApplyLynes(null). With the option off this disables every lyne, exactly as before. With it on, the empty grid shows all sixteen lynes faded right after layout, which is what the option promises. The same call resets last_selected_lynes to null, so the stored state matches what is drawn.

Here is an example with the default fade of .25, widgets at alpha 1, and a tryte whose special id is -1 and whose _large is true only at indices 0 and 5. At present, lynes 0 and 5 are enabled and the other fourteen are disabled. With the new lines and the option off, the result is identical and each alpha is written back as 1. With the option on, all sixteen are enabled, lynes 0 and 5 sit at alpha 1, and the rest sit at .25. Calling SetShowUnselectedLynes(false) afterwards redraws from the remembered array, leaving only 0 and 5 visible at alpha 1.

For a tryte with special id 0 or above, nothing changes. The object is still deactivated and the helper is not called, so the other hint grids keep drawing those trytes.

The header comment now says what happens to unlit lynes, so I extend it to describe both modes. The uses in the scene setup only assign cells and lynes, which stay as they are. The new fields have defaults, so that construction code needs no changes.

A test should pin down several things: the default mode leaves enabled identical to the flags; option-on enables all sixteen with the faded alpha on unselected ones; a second size event does not compound the fade; and toggling off after a selection restores both the original alphas and the original visibility.

@@ -2,7 +2,9 @@
  * Draws the large tryte grid: nine cells in a three-by-three block centred on the origin, and
  * sixteen lynes among them. Each lyne is switched on from the selected tryte's _large flags. The
  * grid shows only for trytes with a negative special id. OnSizesSetUp runs on UIUtil's size event,
- * and both of its length checks must pass before OnTryteChanged can use lyne_widgets.
+ * and both of its length checks must pass before OnTryteChanged can use lyne_widgets. Lynes the
+ * tryte does not switch on are hidden, or, with show_unselected_lynes set, drawn faded at
+ * unselected_lyne_alpha of their own alpha so the whole lyne layout stays readable.
  */
 using UnityEngine;
 
@@ -11,10 +13,16 @@
 	public Transform[] cells;
 	public Transform[] lynes;
 	public float dist = .5f;
+	//Shows every lyne, fading the ones the selected tryte does not use
+	public bool show_unselected_lynes = false;
+	[Range(0f, 1f)]
+	public float unselected_lyne_alpha = .25f;
 	
 	//Privates
 	private UIUtil _UIutil;
 	private UIWidget[] lyne_widgets;
+	private float[] lyne_alphas;
+	private bool[] last_selected_lynes;
 	
 	// Use this for initialization
 	void Awake () 
@@ -35,11 +43,34 @@
 		}else
 		{
 			if(!gameObject.activeSelf) gameObject.SetActive(true);
-			bool[] selected_lynes = tryte_code_object._large;
-			for(int i=0; i<lyne_widgets.Length; i++)
+			// Index i of _large drives lynes[i], so the array needs at least sixteen entries.
+			ApplyLynes(tryte_code_object._large);
+		}
+	}
+	
+	public void SetShowUnselectedLynes(bool show)
+	{
+		show_unselected_lynes = show;
+		//Before sizes are set up, OnSizesSetUp applies the option
+		if(lyne_widgets != null) ApplyLynes(last_selected_lynes);
+	}
+	
+	// Passing null treats every lyne as unselected.
+	void ApplyLynes(bool[] selected_lynes)
+	{
+		last_selected_lynes = selected_lynes;
+		float faded_alpha = Mathf.Clamp01(unselected_lyne_alpha);
+		for(int i=0; i<lyne_widgets.Length; i++)
+		{
+			bool selected = selected_lynes != null && selected_lynes[i];
+			if(show_unselected_lynes)
 			{
-				// Index i of _large drives lynes[i], so the array needs at least sixteen entries.
-				lyne_widgets[i].enabled = selected_lynes[i];
+				lyne_widgets[i].enabled = true;
+				lyne_widgets[i].alpha = selected ? lyne_alphas[i] : lyne_alphas[i] * faded_alpha;
+			}else
+			{
+				lyne_widgets[i].enabled = selected;
+				lyne_widgets[i].alpha = lyne_alphas[i];
 			}
 		}
 	}
@@ -88,11 +119,15 @@
 		lynes[14].localPosition = new Vector3(lyne_width_large_world,		-cell_width_large_world, 0);
 		lynes[15].localPosition = new Vector3(-lyne_width_large_world,		0, 0);
 		lyne_widgets = new UIWidget[lynes.Length];
+		//Only record alphas once, so a later size event does not store faded values
+		bool capture_alphas = lyne_alphas == null;
+		if(capture_alphas) lyne_alphas = new float[lynes.Length];
 		for(int i=0;i<lynes.Length;i++)
 		{
 			lyne_widgets[i] = lynes[i].GetComponent<UIWidget>();
-			lyne_widgets[i].enabled = false;
+			if(capture_alphas) lyne_alphas[i] = lyne_widgets[i].alpha;
 		}
+		ApplyLynes(null);
 		
 	}
 }
